The attachment search form can narrow rows by its criteria, but it has no way to ask for one page of the matches, while the plain listing sends a page number and a page size. A broad search therefore puts no limit on its request, however many attachments match. Let the search form carry optional PageNo and RowsPerPage fields, both whole numbers from 1 up. RowsPerPage turns paging on, a missing PageNo means the first page, and PageNo alone does nothing. Searches that leave RowsPerPage empty must produce exactly the command text they produce today, and so must the plain listing.

The plain listing closes its command text with @PageNo and @RowsPerPage, taken from its pageNo and pageSize arguments. Search builds the same kind of text for the same model, but it stops after the last attachment type criterion and ends the statement there. A user who filters loosely has no means of asking for a single page, so whatever limit applies is left to the procedure. The need is for the search object to carry the two values and for Search to pass them on.

The search object already holds its criteria as nullable properties with validation attributes, and it sends an integer criterion only when it has a value. Paging fits that pattern, so I add PageNo and RowsPerPage as nullable integers next to the criteria. The alternative is to give Search two arguments, as the listing has, but then every caller has to carry the page separately from the form it belongs to. Properties let the form post everything together, and a call to Search with no arguments keeps compiling.

I want one field to decide whether paging happens. RowsPerPage is the natural one, because a page number means nothing without a page size. When it is set and PageNo is empty, page 1 is the obvious reading. When only PageNo is set, I send neither parameter instead of inventing a size. That also protects a request that happens to carry a page number for some other purpose: binding may now fill PageNo, but the command text does not move. A request that already carries a field called RowsPerPage would start to page, which is the intended meaning of that name.

Take a search with AttachmentType_1 set to 2, RowsPerPage 25 and PageNo 3. Today there is nowhere to put the last two values, and the text ends with the @AttachmentType_1 criterion. With the new properties the same text continues with ", @PageNo=3, @RowsPerPage=25". If PageNo is left empty, the ending is ", @PageNo=1, @RowsPerPage=25". If RowsPerPage is left empty, the added piece is an empty string and the result is character for character what it is now.

The listing already spells out this pair of parameters, and I do not want a second spelling that can drift. A small internal helper on the entity takes the two integers and returns the fragment, and both the listing and Search use it. It keeps the invariant culture formatting and the order of the parameters. For page 2 with 25 rows the listing still ends with ", @PageNo=2, @RowsPerPage=25", because the only thing that goes is an empty string concatenated at the end. Internal access is enough, since the search class needs it and nothing suggests outside code does.

Zero and negative numbers make no sense as a page or a size, so both properties get a range starting at 1, along with the digits-only rule used on the neighbouring integer criteria. Empty values pass both checks, so the fields stay optional. Search itself does not check the range, just as it does not check the start and end rules on the other criteria; rejecting a bad form probably stays with whoever handles the validation result.

One thing still has to be checked outside this code. The search defaults to AplGetRecords and can be pointed at another procedure. The listing presumably runs against the same default, so that procedure should know both parameters, but it needs confirming that it applies them together with the column criteria. A custom procedure only receives them when RowsPerPage is filled in, so existing uses of one are not disturbed.

Tests should pin the four combinations of the two fields: neither, both, size only and number only. The first and last must give text identical to a search without paging. A further case should hold the listing's ending steady for a given page and size, and validation should refuse 0 and accept 1 and empty for each field.

@@ -267,7 +267,7 @@
 				 + ", @UserID ='" + Utils.GetSessionValue(Sessions.UserEntryID, ""   ) + "'"
                 + ", @SessionID ='" + Utils.GetSessionValue(Sessions.SessionID, ""   ) + "'"
 				 + ", @Search =" + Utils.valNull(search)
-			     + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)+ ", @RowsPerPage=" + pageSize.ToString(CultureInfo.InvariantCulture)+"";
+			     + PagingParameters(pageNo, pageSize);
                 
             }
 
@@ -309,6 +309,17 @@
 				 + ", @Search =" + Utils.valNull(search)
 			     + ", @NextID=" + id.ToString(CultureInfo.InvariantCulture) +"";
                 
+            }
+        
+            /// <summary>
+            /// Builds the paging part of the command text, shared by ALL and by the search class so
+            /// that both ask for a page in the same way. For example, page 2 with 25 rows gives
+            /// ", @PageNo=2, @RowsPerPage=25".
+            /// </summary>
+            internal static string PagingParameters(int pageNo, int pageSize)
+            {
+                return ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+                    + ", @RowsPerPage=" + pageSize.ToString(CultureInfo.InvariantCulture);
             }
         
         #endregion DataFunctions
@@ -407,6 +418,25 @@
 		[GenericCompare(CompareToPropertyName =nameof(AttachmentType_1), OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? AttachmentType_2 { get; set; }
 		
+		// Paging, not columns in database
+		/// <summary>
+		/// Page of the matches to return. It is used only when RowsPerPage is set; when it is null
+		/// then, the first page is asked for.
+		/// </summary>
+		[Display(Name="PageNo")]
+		[RegularExpression(pattern: @"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Range(1, int.MaxValue, ErrorMessage = "Page number must be 1 or more")]
+		public int? PageNo { get; set; }
+		
+		/// <summary>
+		/// Number of matches on a page. Setting it turns paging on; when it is null, no paging
+		/// parameter is passed to the procedure, whatever PageNo holds.
+		/// </summary>
+		[Display(Name="RowsPerPage")]
+		[RegularExpression(pattern: @"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[Range(1, int.MaxValue, ErrorMessage = "Rows per page must be 1 or more")]
+		public int? RowsPerPage { get; set; }
+		
 		#endregion SearchProperties
 		
 		// Stored procedure used to run the search.
@@ -429,6 +459,8 @@
 				 + (Notes_1 != null? ", @Notes_1=" + Utils.valNull(Notes_1, false) : "")
 				 + (AttachmentType_1.HasValue? ", @AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true) : "")
 				 + (AttachmentType_2.HasValue? ", @AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true) : "")
+				 // RowsPerPage alone decides whether the search is paged
+				 + (RowsPerPage.HasValue? VehicleRoadWorthinessAttachment.PagingParameters(PageNo ?? 1, RowsPerPage.Value) : "")
 				 ;
                 
         }
